The accounting reads for the maps can only be limited by an end date. Anyone who needs the value changes or disposals of a single month or year gets the whole history up to that date and has to discard the earlier rows. Disposals also cannot be asked for one asset, although value changes can.

It should be possible to get both kinds of movement for a period, with the first and last dates included, for one asset or for all, in the same order and with the same contents as today. Existing calls must keep returning exactly what they return now.

Both reads have only an upper bound. DevListaAlteracoes keeps rows with Data <= @Ate and, when the identifier is not 0, only those of the given asset. DevListaAbates keeps rows with Fk_CodAbate > 0 and Data <= @Ate, and takes no asset at all. Neither accepts a starting date, so whoever wants the movements of one year receives everything since the first record and has to cut the list down afterwards.

That shape suits code that rebuilds an asset's value from its whole past, and the accounting service relies on it: it calls both methods with a closing or cut-off date and passes 0 as the asset for the changes. Those results must not move. So I leave the two signatures and their filters alone and add DevListaAlteracoesPeriodo and DevListaAbatesPeriodo beside them, each taking IdInventario, De and Ate. A separate name also makes it plain at the call site whether the full history or only a slice is being read, which matters because a slice fed into an accumulated-value calculation would give a wrong figure without any error.

The cheapest alternative is to call the existing method and drop the rows before De in memory. It gives the right rows, but it still fetches and maps the whole history of every asset when the identifier is 0, which is the very waste I want to avoid. The other option is a single method where a very early date means no lower bound. DateTime.MinValue is year 1, which a SQL Server datetime value cannot hold, so if the database is of that kind, as it probably is, the existing calls would start to fail. Picking some other early date would quietly define a cut-off that does not exist today.

Two queries per kind of movement bring a risk of drift, so I share what is long enough to go wrong. For the changes, the SELECT with its LEFT JOIN and the ORDER BY go into two private constants, SqlAlteracoes and OrdemAlteracoes, and each method supplies only its WHERE. The constants carry the spaces at their joints, because a missing one would break the statement only when it runs. OrdemAlteracoes starts with a space as well, and the doubled space that results is harmless. The disposal query is one short line from a single table, so I write it out again with the extra conditions.

The conversion from rows to objects is shared too. LerAlteracoes and LerAbates take the DataTable and hold the mapping that sits inside the public methods now, with the same columns and the same defaults. A change whose code has no matching row still gets an empty CodigoAlteracao, whichever method reads it.

Take asset 7 with changes dated 10 May 2022, 1 March 2023 and 31 December 2023, all at midnight. Today DevListaAlteracoes(7, 31 December 2023) returns all three, and it still does. DevListaAlteracoesPeriodo(7, 1 January 2023, 31 December 2023) returns the last two, in that order. For disposals, suppose asset 7 has one on 30 June 2023 and asset 9 one on 15 July 2023, both with a positive Fk_CodAbate. DevListaAbates(31 December 2023) returns both; the period read over 2023 returns only the June one for asset 7, and both for 0.

Both limits are inclusive, so two adjoining periods must not share a boundary date, or a movement on that day is counted in each. A row stamped 31 December at 15:00 falls outside a period whose Ate is midnight of that day; the present <= comparison behaves the same way, and I keep it so that old and new reads agree. If De is later than Ate the list is empty. Rows with a NULL date match no comparison and stay out everywhere, and a disposal with code 0 or NULL is still left out of the period read by the same Fk_CodAbate > 0 condition.

The new calls hand SQL.Q three parameters, where the present ones hand it one or two. It probably takes a variable number of them, but that has to be confirmed by building. The opening comment says that both queries keep rows on or before Ate, which is no longer the full picture, so it needs to mention De, and the summary of DevListaAbates should say that it covers every asset.

A test should pin the rows lying exactly on De and on Ate, a row one day before De, the identifier 0 against a real one, and two rows sharing a date coming back by key. It should also compare a period that starts before the first movement with the existing read up to the same Ate: for the same asset scope the two lists must match item by item.

@@ -1,8 +1,9 @@
 /*
  * Reads accounting movements for the maps. These are value changes with the code of their change
- * type, disposals that have a disposal code, and activity names taken from InventarioService. Both
- * queries keep rows dated on or before Ate and sort by date and then by key. This gives a fixed
- * order when several rows share a date. Columns that come back NULL become the default value
+ * type, disposals that have a disposal code, and activity names taken from InventarioService. The
+ * queries keep rows dated on or before Ate, and the ones for a period also leave out rows dated
+ * before De. All sort by date and then by key. This gives a fixed order when several rows share
+ * a date. Columns that come back NULL become the default value
  * passed to Try.
  */
 using System;
@@ -19,6 +20,13 @@
 {
     public partial class MapasService
     {
+        // Shared by the queries of value changes, so that the join and the order are the same in both.
+        private const string SqlAlteracoes =
+            "SELECT I_InventarioAlteracao.*, I_CodAlteracao.Codigo FROM I_InventarioAlteracao " +
+            "LEFT JOIN I_CodAlteracao ON I_CodAlteracao.Pk_CodAlteracao = I_InventarioAlteracao.Fk_CodAlteracao ";
+        private const string OrdemAlteracoes =
+            " ORDER BY I_InventarioAlteracao.Data, I_InventarioAlteracao.Pk_InventarioAlteracao";
+
         /// <summary>
         /// The value changes dated up to Ate, of one asset (IdInventario) or of all (0), with their
         /// code (AV, GR, DE, VE), in date order.
@@ -28,11 +36,27 @@
             // "@Id = 0 OR" lets one query serve both cases. With Id 0 the filter on the asset is
             // dropped and the changes of every asset come back.
             DataTable dt = SQL.Q(BdItem.Inventario,
-                "SELECT I_InventarioAlteracao.*, I_CodAlteracao.Codigo FROM I_InventarioAlteracao " +
-                "LEFT JOIN I_CodAlteracao ON I_CodAlteracao.Pk_CodAlteracao = I_InventarioAlteracao.Fk_CodAlteracao " +
+                SqlAlteracoes +
                 "WHERE I_InventarioAlteracao.Data <= @Ate AND (@Id = 0 OR I_InventarioAlteracao.Fk_Inventario = @Id) " +
-                "ORDER BY I_InventarioAlteracao.Data, I_InventarioAlteracao.Pk_InventarioAlteracao",
+                OrdemAlteracoes,
                 SQL.Parameter("Ate", Ate), SQL.Parameter("Id", IdInventario));
+            return LerAlteracoes(dt);
+        }
+
+        /// <summary>The same changes dated from De to Ate, both included, of one asset or of all (0).</summary>
+        public List<CInventarioAlteracao> DevListaAlteracoesPeriodo(int IdInventario, DateTime De, DateTime Ate)
+        {
+            DataTable dt = SQL.Q(BdItem.Inventario,
+                SqlAlteracoes +
+                "WHERE I_InventarioAlteracao.Data >= @De AND I_InventarioAlteracao.Data <= @Ate " +
+                "AND (@Id = 0 OR I_InventarioAlteracao.Fk_Inventario = @Id) " +
+                OrdemAlteracoes,
+                SQL.Parameter("De", De), SQL.Parameter("Ate", Ate), SQL.Parameter("Id", IdInventario));
+            return LerAlteracoes(dt);
+        }
+
+        private static List<CInventarioAlteracao> LerAlteracoes(DataTable dt)
+        {
             // A change whose code has no matching row (LEFT JOIN) gets CodigoAlteracao "".
             return dt.Rows.Cast<DataRow>().Select(r => new CInventarioAlteracao
             {
@@ -47,7 +71,7 @@
             }).ToList();
         }
 
-        /// <summary>The disposals (with a disposal code) dated up to Ate.</summary>
+        /// <summary>The disposals (with a disposal code) of all assets dated up to Ate, in date order.</summary>
         public List<CInventarioAbate> DevListaAbates(DateTime Ate)
         {
             // "Fk_CodAbate > 0" leaves out disposal rows with code 0. It also leaves out rows with
@@ -55,6 +79,21 @@
             DataTable dt = SQL.Q(BdItem.Inventario,
                 "SELECT * FROM I_InventarioAbate WHERE Fk_CodAbate > 0 AND Data <= @Ate ORDER BY Data, Pk_InventarioAbate",
                 SQL.Parameter("Ate", Ate));
+            return LerAbates(dt);
+        }
+
+        /// <summary>The same disposals dated from De to Ate, both included, of one asset or of all (0).</summary>
+        public List<CInventarioAbate> DevListaAbatesPeriodo(int IdInventario, DateTime De, DateTime Ate)
+        {
+            DataTable dt = SQL.Q(BdItem.Inventario,
+                "SELECT * FROM I_InventarioAbate WHERE Fk_CodAbate > 0 AND Data >= @De AND Data <= @Ate " +
+                "AND (@Id = 0 OR Fk_Inventario = @Id) ORDER BY Data, Pk_InventarioAbate",
+                SQL.Parameter("De", De), SQL.Parameter("Ate", Ate), SQL.Parameter("Id", IdInventario));
+            return LerAbates(dt);
+        }
+
+        private static List<CInventarioAbate> LerAbates(DataTable dt)
+        {
             return dt.Rows.Cast<DataRow>().Select(r => new CInventarioAbate
             {
                 Pk_InventarioAbate = r.Try(I_InventarioAbate.Columns.Pk_InventarioAbate, 0),
